When an application starts without configuring log4net, or logs before it has done so, everything sent to MyLog at ERROR and FATAL disappears with no sign that anything was lost. Those are the entries people need most when a deployment is broken, and a missing logging configuration is often part of the same breakage. In that situation, error and fatal entries, including any exception details, should still reach the standard .NET trace output. Once log4net is configured, its appenders and thresholds must decide exactly as they do today, including when they deliberately silence a level.

Every error and fatal method asks log4net for the logger called "MyLog" and hands the entry to it. Three of the four first check IsErrorEnabled or IsFatalEnabled, while the error overload that takes an exception calls logger.Error directly. None of them considers whether log4net has been configured at all, and that is the gap.

log4net treats an unconfigured repository as one where every level is disabled. IsErrorEnabled and IsFatalEnabled return false, and a direct call to Error writes nothing either. The methods therefore cannot tell "an administrator turned ERROR off" from "nobody ever set up logging". The first is a decision that has to be respected. The second is an accident, and it hides precisely the messages that would help to explain it.

The loss matters for real callers. SQLHelper reports failed queries with the text "SQLHelper.RunQuery: " plus the stored procedure name and the caught exception. In a process where the logging setup was forgotten or comes too late, that record goes nowhere, and a database failure becomes much harder to trace.

The distinction I need is already kept by log4net: the repository behind a logger has a Configured property, reachable through logger.Logger.Repository. Testing IsErrorEnabled alone would be wrong, because it is also false when a configuration sets the threshold above ERROR, and a fallback built on it would bring back entries that someone chose to suppress. Configured stays true in that case, so the threshold keeps the final word.

One alternative is to call log4net's BasicConfigurator when no configuration is found. I reject it because it changes shared state for the whole repository: other loggers would start writing to the console, and a configuration applied later would be added on top of an appender the application never asked for. Writing the single entry somewhere else has no such side effects and keeps this class free of state. Throwing an exception is worse still, since these methods are typically called from catch blocks, where a second exception would mask the first.

For the destination I choose System.Diagnostics.Trace over Console.Error. A web application or a service has no useful console, while trace listeners work in any host and can be redirected by the application. Trace calls are compiled in only when the TRACE symbol is defined. Default project settings define it, but the build settings of this project still have to be checked for it. I use the TraceError overload that takes one string, so a message containing braces, such as a piece of JSON, is not treated as a format pattern.

All four methods need the same decision, so it goes into one private helper that returns true when it has taken care of the entry. The calling method goes on to log4net only when the helper returns false, so no entry is written twice. The question is asked on every call and never remembered. An application that logs an error early and configures log4net a moment later gets the first entry in the trace output and the following ones in its appenders.

Take error("SQLHelper.RunQuery: GetOrders", ex) with log4net unconfigured. Today logger.Error is called and nothing is written. With the helper, the trace output receives "MyLog ERROR: SQLHelper.RunQuery: GetOrders", followed on the next line by the full text of ex, probably with a prefix that the listener adds itself. Now take fatal("f") with log4net configured and its threshold set to OFF. Today IsFatalEnabled is false and nothing appears. Afterwards Configured is true, the helper returns false, IsFatalEnabled is still false, and nothing appears either.

A null exception has to be harmless, because the message-only overloads pass null and a caller of the longer ones may do so too; the exception text is added only when there is one. A null message simply leaves the text after the level empty. I limit the fallback to ERROR and FATAL on purpose. Sending debug and info entries to the trace output would flood it in programs that run without logging by choice, and warnings sit close enough to that line that I leave them dropped as well. The comment at the top of the class says that output depends on the log4net configuration, so it has to describe this exception, and the comments about disabled levels need the same precision.

A test should attach its own trace listener, leave the repository unconfigured, and check that all four error and fatal methods deliver the level, the message and, where one is given, the exception text. A second should configure log4net with an in-memory appender and check that an error arrives there once and not in the listener. A third should raise the threshold above ERROR and check that both stay empty, since that is the case a careless version of this fallback gets wrong. Configured is shared state, so these tests have to reset it between runs.

@@ -3,9 +3,11 @@
  * overload and one that also takes an Exception. Every call asks log4net's LogManager for the
  * logger named "MyLog", so all output shares that logger's configured appenders and level
  * threshold. The class keeps no state between calls, and whether anything is written depends on
- * how log4net has been configured for that name.
+ * how log4net has been configured for that name. If log4net has not been configured at all, ERROR
+ * and FATAL entries go to System.Diagnostics.Trace instead; the three lower levels are dropped.
  */
 using System;
+using System.Diagnostics;
 
 namespace Allerex.Common.LogNet
 {
@@ -56,9 +58,13 @@
         {
             log4net.ILog logger = log4net.LogManager.GetLogger("MyLog");
 
-            // Error is called here without checking IsErrorEnabled; log4net still applies the
-            // level threshold inside Error, so a disabled ERROR level writes nothing either way.
-            logger.Error(message, exception);
+            // Error is called here without checking IsErrorEnabled; a configured log4net still
+            // applies the level threshold inside Error, so a disabled ERROR level writes nothing
+            // either way.
+            if (!traceIfUnconfigured(logger, "ERROR", message, exception))
+            {
+                logger.Error(message, exception);
+            }
             logger = null;
         }
 
@@ -70,8 +76,9 @@
         {
             log4net.ILog logger = log4net.LogManager.GetLogger("MyLog");
 
-            // The same level check as in the debug overloads, here against the ERROR threshold.
-            if (logger.IsErrorEnabled)
+            // The same level check as in the debug overloads, here against the ERROR threshold. It
+            // is also false while log4net is unconfigured, so that case is handled first.
+            if (!traceIfUnconfigured(logger, "ERROR", message, null) && logger.IsErrorEnabled)
             {
                 logger.Error(message);
             }
@@ -86,7 +93,8 @@
         {
             log4net.ILog logger = log4net.LogManager.GetLogger("MyLog");
 
-            if (logger.IsFatalEnabled)
+            // As in error, a missing configuration is handled before the level check.
+            if (!traceIfUnconfigured(logger, "FATAL", message, null) && logger.IsFatalEnabled)
             {
                 logger.Fatal(message);
             }
@@ -101,12 +109,42 @@
         {
             log4net.ILog logger = log4net.LogManager.GetLogger("MyLog");
 
-            // When FATAL is disabled, the exception is dropped along with the message.
-            if (logger.IsFatalEnabled)
+            // When the configuration disables FATAL, the exception is dropped along with the
+            // message.
+            if (!traceIfUnconfigured(logger, "FATAL", message, exception) && logger.IsFatalEnabled)
             {
                 logger.Fatal(message, exception);
             }
             logger = null;
+        }
+
+        /// <summary>
+        /// Writes an entry to System.Diagnostics.Trace if log4net has not been configured, since
+        /// log4net would then discard it without any sign.
+        /// </summary>
+        /// <param name="logger">The logger the entry is meant for.</param>
+        /// <param name="level">The level name to put in front of the message.</param>
+        /// <param name="message">The text of the entry.</param>
+        /// <param name="exception">The exception to append, or null if there is none.</param>
+        /// <returns>true if the entry went to Trace, false if log4net should handle it.</returns>
+        private static bool traceIfUnconfigured(log4net.ILog logger, string level, string message, Exception exception)
+        {
+            // Configured stays true when a configuration merely switches a level off, so entries
+            // that were silenced on purpose do not show up in the trace output.
+            if (logger.Logger.Repository.Configured)
+            {
+                return false;
+            }
+
+            string text = "MyLog " + level + ": " + message;
+            if (exception != null)
+            {
+                text += Environment.NewLine + exception.ToString();
+            }
+
+            // The single-string overload does no formatting, so braces in the text are safe.
+            Trace.TraceError(text);
+            return true;
         }
 
         /// <summary>
